Key ids placed in the route when adding or removing bucket readers and writers, or requesting a new key, go into the URL as raw text. An id such as "team#1" loses everything after the '#', including the query and signature, and one with a space is signed in a form that is not a valid URL. Any id should produce a usable signed URL. Ids are plain text, so a literal '%' is escaped too. URLs for ids of plain letters, digits and hyphens must not change.

The four reader and writer methods and SignRequestKeyRequest put a key id straight into a route segment with string.Format, then sign that exact text. With bucket "b", readerKeyId "team#1", KeyId "k" and requestTime 5, the signed string is "buckets/b/readers/team#1?key=k&requestTime=5". A '#' starts a fragment, so an HTTP client sends only "buckets/b/readers/team", and the key, the time and the appended signature never reach the server. A space fails differently: "keys/a b?key=k&canDeleteBuckets=true&requestTime=5" is signed with a raw space, while the client will probably send "%20", so the signed text and the requested URL disagree.

File paths do not have this trouble, because NormalizePath runs every segment through Uri.EscapeDataString before the URL is formatted and signed. The cure is to treat the route key ids the same way, and to do it before signing, so that the signature covers the escaped form. Escaping the finished URL instead would not work, since by then a '#' or '?' from an id cannot be told from the URL's own punctuation. Reusing NormalizePath is wrong too: it turns backslashes into slashes and keeps slashes literal, whereas a key id is a single segment and a slash in it is part of the name.

With the new lines the first example signs "buckets/b/readers/team%231?key=k&requestTime=5" and the second signs "keys/a%20b?key=k&canDeleteBuckets=true&requestTime=5". An id like "reader-1" has only unreserved characters, so its URL and signature stay identical. That matters because the storage client already goes through the add-or-remove methods and SignRequestKeyRequest, and ordinary ids there must keep working. All five places have to move together, otherwise a key could be requested under one spelling and then granted access under another.

Two edge cases shape the helper. Uri.EscapeDataString throws on null, while string.Format renders null as an empty string, so I map null to an empty string and keep that outcome as it is. An id that a caller has already escaped by hand would now have its '%' turned into "%25"; I accept that, because these parameters are best read as plain ids, but any such workaround has to go. The bucket and credentials.KeyId stay as given. They probably appear in many other URLs, and escaping them in these methods alone would make the spellings inconsistent.

A test should pin the exact URL for "team#1" and for an id with a space in each of the five methods, and check that the returned signature is the HMAC of the escaped text. It should also pin "reader-1" against today's string, a slash becoming "%2F" within one segment, and null still giving an empty segment. Whether the server decodes "%2F" inside a route segment still has to be checked, though a raw slash would already change the route today.

@@ -105,30 +105,30 @@
         
         public static string SignAddOrRemoveBucketReaderRequest(XssCredentials credentials, string bucket, string readerKeyId, long requestTime, out string signature)
         {
-            // readerKeyId goes into the route unescaped, beside the caller's own KeyId in the
-            // query.
-            var url = string.Format("buckets/{0}/readers/{1}?key={2}&requestTime={3}", bucket, readerKeyId, credentials.KeyId, requestTime);
+            // readerKeyId is escaped as one route segment, so "team#1" is signed and sent as
+            // "team%231". The caller's own KeyId in the query is inserted as given.
+            var url = string.Format("buckets/{0}/readers/{1}?key={2}&requestTime={3}", bucket, EscapeKeyId(readerKeyId), credentials.KeyId, requestTime);
             signature = PrivateSignRequest(credentials, url);
             return SignUrl(url, signature);
         }
 
         public static string SignRemoveBucketReaderPostRequest(XssCredentials credentials, string bucket, string readerKeyId, long requestTime, out string signature)
         {
-            var url = string.Format("buckets/{0}/readers/delete/{1}?key={2}&requestTime={3}", bucket, readerKeyId, credentials.KeyId, requestTime);
+            var url = string.Format("buckets/{0}/readers/delete/{1}?key={2}&requestTime={3}", bucket, EscapeKeyId(readerKeyId), credentials.KeyId, requestTime);
             signature = PrivateSignRequest(credentials, url);
             return SignUrl(url, signature);
         }
 
         public static string SignAddOrRemoveBucketWriterRequest(XssCredentials credentials, string bucket, string writerKeyId, long requestTime, out string signature)
         {
-            var url = string.Format("buckets/{0}/writers/{1}?key={2}&requestTime={3}", bucket, writerKeyId, credentials.KeyId, requestTime);
+            var url = string.Format("buckets/{0}/writers/{1}?key={2}&requestTime={3}", bucket, EscapeKeyId(writerKeyId), credentials.KeyId, requestTime);
             signature = PrivateSignRequest(credentials, url);
             return SignUrl(url, signature);
         }
 
         public static string SignRemoveBucketWriterPostRequest(XssCredentials credentials, string bucket, string writerKeyId, long requestTime, out string signature)
         {
-            var url = string.Format("buckets/{0}/writers/delete/{1}?key={2}&requestTime={3}", bucket, writerKeyId, credentials.KeyId, requestTime);
+            var url = string.Format("buckets/{0}/writers/delete/{1}?key={2}&requestTime={3}", bucket, EscapeKeyId(writerKeyId), credentials.KeyId, requestTime);
             signature = PrivateSignRequest(credentials, url);
             return SignUrl(url, signature);
         }
@@ -146,7 +146,9 @@
         {
             // Unlike most routes, key precedes the flag here and requestTime comes last;
             // canDeleteBuckets is lowercased to "true" or "false".
-            var url = string.Format("keys/{0}?key={1}&canDeleteBuckets={2}&requestTime={3}", newKeyId, credentials.KeyId, canDeleteBuckets.ToString().ToLower(), requestTime);
+            // newKeyId is escaped the same way as in the reader and writer routes, so one id has
+            // one spelling in all of them.
+            var url = string.Format("keys/{0}?key={1}&canDeleteBuckets={2}&requestTime={3}", EscapeKeyId(newKeyId), credentials.KeyId, canDeleteBuckets.ToString().ToLower(), requestTime);
             signature = PrivateSignRequest(credentials, url);
             return SignUrl(url, signature);
         }
@@ -187,6 +189,17 @@
         }
 
         /// <summary>
+        /// Escapes a key id for use as a single route segment, e.g. "a b" gives "a%20b". Unlike
+        /// NormalizePath, a slash is part of the id here and becomes "%2F".
+        /// </summary>
+        private static string EscapeKeyId(string keyId)
+        {
+            // Uri.EscapeDataString throws on null, while string.Format writes null as an empty
+            // string; null keeps giving an empty segment.
+            return keyId == null ? string.Empty : Uri.EscapeDataString(keyId);
+        }
+
+        /// <summary>
         /// Appends the signature after an '&amp;', which relies on url already having a query
         /// string; every caller's format string provides one.
         /// </summary>
